LanguageMaster holds date, time, number, currency and quantity patterns, but nothing shows how a value looks under them. Changing the group sizes, quantity pattern, language font or its enabled flag also tells no bound view. Whoever picks a language only sees raw patterns.

Views should be able to bind to read-only DateSample, TimeSample, NumberSample, CurrencySample and QtySample texts that follow the culture and patterns. An unset pattern shows the culture's default; an unusable one shows empty text. Every setting, font included, should announce its change, and affected samples too. The saved XML must stay the same.

The class keeps its patterns as plain strings, and the header comment is frank about the consequences: values are stored as given, and a few settings change without any notification. A settings screen can display those strings, and the general settings form does copy the date, time and number patterns of a language into text editors. What it cannot get from this object is the answer to the question a person choosing a language really has, which is what a date or an amount will look like.

The second half of the problem is the silent setters. The comment above the NumberGroupSizes setter names the others: QtyFormat, LanguageFont and IsLanguageFontEnabled. The XML font string property also writes m_LanguageFont directly and raises nothing. A preview bound to this object goes stale as soon as one of these changes, so a sample feature that leaves them silent is only half working. That is why I treat the notifications as part of the same job.

I add the samples as read-only string properties, not as methods that format any value. A bound view needs a property name it can listen for, and PropertyChanged already speaks in property names. General formatting methods would be more flexible, but they would leave each view to decide when to call them again, and that is exactly the knowledge this class has and its views lack.

The sample values are fixed instead of being taken from the clock. 31 December 2001 at 17:45:30 has a day above 12, so the order of day and month can be read off the text, and an hour past noon, so a 12 hour clock differs from a 24 hour one. The amount 1234567.891 is long enough to show a second group and has decimals to reveal rounding. Fixed values also make the output testable.

The culture comes from CultureName first, then BaseCultureName, then the invariant culture. The names suggest that CultureName can be a customised culture that is not installed on a given machine, with the base as its nearest relative, though that is my inference. An unknown name throws an ArgumentException, which I turn into a move to the next candidate. Some newer platforms probably accept any well-formed name, in which case the fallback is simply not reached. A neutral name such as "en" is first turned into a specific culture, because older framework versions refuse to format with a neutral one.

NumberGroupSizes is a string, and its separator is not stated anywhere I rely on, so I accept comma, semicolon or space. Each size must be a number from 0 to 9, and 0 may only come last, which matches what NumberFormatInfo accepts. Anything else leaves the culture's own grouping in place. I set both the number and the currency group sizes on a clone of the culture, because a custom pattern reads the former while the standard "C" pattern reads the latter, and the currency sample should not depend on which kind of pattern is in use.

Take an instance with CultureName "en-US", the default QtyFormat "###,##" and no group sizes. Today the object offers only the pattern itself, and assigning "3,2" to NumberGroupSizes raises no event at all. With the new lines QtySample reads "1,234,568" at first. After the assignment the listener hears NumberGroupSizes, NumberSample, CurrencySample and QtySample, and QtySample then reads "12,34,568".

The second example concerns typing. If a view pushes each keystroke of "HH:mm" into TimeFormat, the first value is "H". A single letter is read as a standard format, and "H" is not one, so DateTime formatting throws a FormatException. A getter that throws inside data binding is unpleasant, so the sample is empty at that moment, becomes "17" at "HH" and ends as "17:45". I catch only FormatException, so that any other fault still surfaces.

An empty or null pattern is different from a bad one. Nothing has been chosen yet, so I show the culture's own short date, short time, number or currency form. Quantity falls back to the number form, which matters only if someone clears QtyFormat, since it starts with a pattern of its own.

The link from a setting to its samples belongs in Notify. Setters that already call it need no change, because the helper's comment says callers pass the public property name, and a switch on that name can announce the samples that depend on it. The alternative is to raise sample names in each setter, which spreads one table over many places and makes it easy to forget one. The raw raising moves to a small Raise helper with the same check for an attached handler, so an object without listeners still does nothing visible.

The font settings do not alter any sample text, so they announce only themselves. They matter because a preview is drawn in that font. The string property now assigns through the LanguageFont setter, so both routes raise LanguageFont. During XML reading there is normally no handler attached yet, so loading should behave as before.

The stored forms must not move. The samples have no setter, which already keeps XmlSerializer from writing them, and I mark them XmlIgnore to make the intent plain. Binary serialization works on instance fields, and the only new fields are a static and a constant. The font element keeps its name and its converter text.

Existing listeners are affected in one way: they hear more property names than before, including the four formerly silent settings. One that filters by name is fine; one that treats every event as a reason to save would do so more often, which is worth checking. A grid that generates its columns from this type would probably gain five. I leave the samples browsable all the same, because Windows Forms binding looks for its members among browsable properties, and hiding them would defeat the purpose.

Tests should pin the "en-US" quantity texts above, with and without group sizes, and a group size text such as "3,x" that leaves the culture's grouping untouched. They should check that "H" gives an empty TimeSample, that an unknown CultureName falls back to BaseCultureName where the platform rejects the name, and the exact set of names raised for CultureName, NumberGroupSizes, QtyFormat and the font string. A last one should serialize an instance to XML and assert that no sample element appears.

@@ -1,16 +1,18 @@
 /*
  * Holds one language's culture and formatting settings as a serializable data object. Assigning
- * most of its string, direction and enabled settings raises PropertyChanged through the private
- * Notify helper, so bound views can refresh. The display font is kept as a Font object but left
- * out of XML; in XML it appears as the ApplicationLanguageFont element, written and read back
- * through the Font type converter's string form. Setters store values as given, with no checks,
- * and a few settings change without any notification.
+ * any of its settings raises PropertyChanged through the private Notify helper, so bound views can
+ * refresh. The read-only sample properties show fixed values written with these settings and are
+ * announced whenever a setting they depend on changes. The display font is kept as a Font object
+ * but left out of XML; in XML it appears as the ApplicationLanguageFont element, written and read
+ * back through the Font type converter's string form. Setters store values as given, with no
+ * checks; a pattern that cannot be used only shows as an empty sample.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 #endregion
 namespace FenbeNor.ObjectFactory.DB_Layers
@@ -41,6 +43,16 @@
         /// </summary>
         private Font m_LanguageFont = new Font("Times New Roman",12);
         private bool m_IsLanguageFontEnabled;
+        /// <summary>
+        /// Moment shown by DateSample and TimeSample. The day is above 12 and the hour is past
+        /// noon, so the day and month order and the kind of clock can be told from the text.
+        /// </summary>
+        private static readonly DateTime SampleMoment = new DateTime(2001, 12, 31, 17, 45, 30);
+        /// <summary>
+        /// Amount shown by the number, currency and quantity samples; long enough to show more than
+        /// one digit group, with decimals to show rounding.
+        /// </summary>
+        private const decimal SampleAmount = 1234567.891m;
         #endregion
 
         #region properties
@@ -65,11 +77,10 @@
                 return m_NumberGroupSizes;
             }
 
-            // Assignment stores the value without calling Notify, so bound views are not told of
-            // the change; the same holds for QtyFormat, LanguageFont and IsLanguageFontEnabled.
             set
             {
                 m_NumberGroupSizes = value;
+                this.Notify("NumberGroupSizes");
             }
         }
         public string LocalID
@@ -199,6 +210,7 @@
             set
             {
                 m_QtyFormat = value;
+                this.Notify("QtyFormat");
             }
         }
 
@@ -217,6 +229,7 @@
             set
             {
                 m_LanguageFont = value;
+                this.Notify("LanguageFont");
             }
         }
 
@@ -241,11 +254,10 @@
             }
             set
             {
-                // Reading back parses the converter's string into a new Font and stores it in
-                // m_LanguageFont directly, bypassing the LanguageFont setter and raising no
-                // notification.
+                // Reading back parses the converter's string into a new Font and assigns it through
+                // the LanguageFont setter, which also raises that property's notification.
                 TypeConverter lTypeConverter = TypeDescriptor.GetConverter(typeof(Font));
-                this.m_LanguageFont = (Font)lTypeConverter.ConvertFromString(value);
+                this.LanguageFont = (Font)lTypeConverter.ConvertFromString(value);
             }
         }
 
@@ -258,7 +270,163 @@
             set
             {
                 m_IsLanguageFontEnabled = value;
-            }
+                this.Notify("IsLanguageFontEnabled");
+            }
+        }
+        #endregion
+
+        #region Samples
+
+        /// <summary>
+        /// The sample moment written with DateFormat, or as a short date when no pattern is set.
+        /// </summary>
+        [XmlIgnore]
+        public string DateSample
+        {
+            get
+            {
+                return FormatSample(SampleMoment, m_DateFormat, "d");
+            }
+        }
+
+        /// <summary>
+        /// The sample moment written with TimeFormat, or as a short time when no pattern is set.
+        /// </summary>
+        [XmlIgnore]
+        public string TimeSample
+        {
+            get
+            {
+                return FormatSample(SampleMoment, m_TimeFormat, "t");
+            }
+        }
+
+        /// <summary>
+        /// The sample amount written with NumberFormat, or as a plain number when no pattern is set.
+        /// </summary>
+        [XmlIgnore]
+        public string NumberSample
+        {
+            get
+            {
+                return FormatSample(SampleAmount, m_NumberFormat, "N");
+            }
+        }
+
+        /// <summary>
+        /// The sample amount written with CurrencyFormat, or as currency when no pattern is set.
+        /// </summary>
+        [XmlIgnore]
+        public string CurrencySample
+        {
+            get
+            {
+                return FormatSample(SampleAmount, m_CurrencyFormat, "C");
+            }
+        }
+
+        /// <summary>
+        /// The sample amount written with QtyFormat, or as a plain number when no pattern is set.
+        /// </summary>
+        [XmlIgnore]
+        public string QtySample
+        {
+            get
+            {
+                return FormatSample(SampleAmount, m_QtyFormat, "N");
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty text for a pattern that cannot be used, since bound views read the
+        /// samples while a pattern is still being typed.
+        /// </summary>
+        private string FormatSample(IFormattable value, string pattern, string defaultPattern)
+        {
+            string lPattern = string.IsNullOrEmpty(pattern) ? defaultPattern : pattern;
+            try
+            {
+                return value.ToString(lPattern, CreateSampleCulture());
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Uses CultureName, then BaseCultureName, then the invariant culture, and applies
+        /// NumberGroupSizes to a copy of the first one found.
+        /// </summary>
+        private CultureInfo CreateSampleCulture()
+        {
+            CultureInfo lCulture = FindCulture(m_CultureName);
+            if (lCulture == null)
+            {
+                lCulture = FindCulture(m_BaseCultureName);
+            }
+            if (lCulture == null)
+            {
+                lCulture = CultureInfo.InvariantCulture;
+            }
+            lCulture = (CultureInfo)lCulture.Clone();
+
+            int[] lGroupSizes = ParseGroupSizes(m_NumberGroupSizes);
+            if (lGroupSizes != null)
+            {
+                // Custom patterns group by the number sizes, the standard currency one by its own.
+                lCulture.NumberFormat.NumberGroupSizes = lGroupSizes;
+                lCulture.NumberFormat.CurrencyGroupSizes = lGroupSizes;
+            }
+            return lCulture;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or unknown name. A neutral culture is replaced by a specific
+        /// one, because not every framework version can format with a neutral culture.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                CultureInfo lCulture = new CultureInfo(name, false);
+                if (lCulture.IsNeutralCulture)
+                {
+                    lCulture = new CultureInfo(CultureInfo.CreateSpecificCulture(name).Name, false);
+                }
+                return lCulture;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads sizes such as "3,2" or "3;2;0". Each size is 0 to 9 and only the last may be 0;
+        /// any other text gives null, which leaves the culture's own grouping in place.
+        /// </summary>
+        private static int[] ParseGroupSizes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string[] lParts = text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] lSizes = new int[lParts.Length];
+            for (int i = 0; i < lParts.Length; i++)
+            {
+                bool lIsNumber = int.TryParse(lParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out lSizes[i]);
+                if (!lIsNumber || lSizes[i] > 9 || (lSizes[i] == 0 && i < lParts.Length - 1))
+                {
+                    return null;
+                }
+            }
+            return lSizes.Length > 0 ? lSizes : null;
         }
         #endregion
 
@@ -272,12 +440,51 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when at least one handler is attached; callers pass the
+        /// Announces a changed setting and then every sample that depends on it; callers pass the
         /// public property name, for example TextDirectionMode rather than the field name
         /// m_TextDirection.
         /// </summary>
         private void Notify(string property)
         {
+            this.Raise(property);
+            switch (property)
+            {
+                case "BaseCultureName":
+                case "CultureName":
+                    this.Raise("DateSample");
+                    this.Raise("TimeSample");
+                    this.Raise("NumberSample");
+                    this.Raise("CurrencySample");
+                    this.Raise("QtySample");
+                    break;
+                case "NumberGroupSizes":
+                    this.Raise("NumberSample");
+                    this.Raise("CurrencySample");
+                    this.Raise("QtySample");
+                    break;
+                case "DateFormat":
+                    this.Raise("DateSample");
+                    break;
+                case "TimeFormat":
+                    this.Raise("TimeSample");
+                    break;
+                case "NumberFormat":
+                    this.Raise("NumberSample");
+                    break;
+                case "CurrencyFormat":
+                    this.Raise("CurrencySample");
+                    break;
+                case "QtyFormat":
+                    this.Raise("QtySample");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one name, only when at least one handler is attached.
+        /// </summary>
+        private void Raise(string property)
+        {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
